When the recipe options page is given nothing, or something other than a recipe, it keeps showing the previous recipe's check marks, and clicking them changes nothing in any recipe. The page should then show empty boxes that ignore clicks, so nobody mistakes stale settings for live ones.

The data source setter detaches the shared handler and fills the boxes only when `_recipeNode` is not null. For a null or foreign value it stops after the detach, and the existing comment admits the result: the boxes keep the previous node's values and later clicks are recorded nowhere. Suppose `chkWriteDirekt` is checked from a former node and the page then receives null. Today the box stays checked, and a click unchecks it on screen without any node hearing of it. With the change the box becomes unchecked, and a click leaves it so.

I want the reset to run right after the detach and before the null test. At that point no handler is attached, so clearing a box cannot reach `CheckBoxChanged` and write false into a node that has just been bound. For a real node the clearing is harmless, because the fill follows directly and puts that node's values in. A binding sequence of node, null, node therefore ends with live boxes showing the second node's values.

To block clicks, the obvious candidate is `Enabled`, on the boxes or on the whole page. I avoid it because a host probably uses that property to lock options deliberately, and turning it back on for the next node would undo such a lock. `AutoCheck` is separate: when it is false, a user click does not change `Checked`, while assignments from code still work. The price is that the boxes are not greyed out, which I accept since they are empty and no longer respond.

All five boxes need the same treatment, so the new helper has to cover the same set that `DeleteGridRefreshEvents` detaches. A test should bind a node with some options on, then null, and expect five unchecked boxes that a click does not alter. It should repeat this with an object of another type, then bind a node again and check that a click reaches it. A box disabled beforehand should still be disabled at the end.

@@ -140,8 +140,9 @@
                 // and storing the values just read. Removing a handler that is not attached is a
                 // no-op, so the first binding is unaffected.
                 DeleteGridRefreshEvents();
-                // A null or non-RecipeNode value leaves the boxes showing the previous node's
-                // values with no handler attached, so later clicks are not recorded anywhere.
+                // A null or non-RecipeNode value leaves the boxes empty and unresponsive, so the
+                // page neither shows the previous node's values nor takes clicks that get lost.
+                ResetCheckBoxes(_recipeNode != null);
                 if (_recipeNode != null)
                 {
                     // Each box maps one-to-one to a node property, without inversion; for example,
@@ -219,6 +220,21 @@
             chkSaveDirekt.CheckedChanged += new EventHandler(CheckBoxChanged);
             chkSaveSubRecipes.CheckedChanged += new EventHandler(CheckBoxChanged);
             chkWriteDirekt.CheckedChanged += new EventHandler(CheckBoxChanged);
+        }
+
+        /// <summary>
+        /// Unchecks all five boxes and lets them follow clicks only while a node is bound. Call it
+        /// with CheckBoxChanged detached. AutoCheck is used instead of Enabled so that boxes
+        /// disabled by the host stay disabled.
+        /// </summary>
+        private void ResetCheckBoxes(bool nodeBound)
+        {
+            CheckBox[] boxes = new CheckBox[] { chkKernSaveDirekt, chkSaveChanges, chkSaveDirekt, chkSaveSubRecipes, chkWriteDirekt };
+            foreach (CheckBox cb in boxes)
+            {
+                cb.Checked = false;
+                cb.AutoCheck = nodeBound;
+            }
         }
 
         private void DeleteGridRefreshEvents()
